The drag-and-drop code in the naming target editor is harder to read than what it does. The drag-over handler tests the same condition twice in a row, which leaves a branch that looks like it refuses drags but never decides anything. The item drop ends in an empty exit, its dragged tokens are called sender1 and sender2 beside the real event sender, and the value prompt is buried several conditions deep. Please make these branches say plainly what happens, so later changes start from a correct reading. Behaviour must stay exactly as it is.

The drag-over handler asks whether the data under "View" is a SourceNameTokenView, and inside that branch asks the very same question again. The inner else, which sets DragDropEffects.None, could only run if two consecutive reads of the same drag data gave different answers. In practice it is dead, yet it reads as though the control actively refuses foreign drags, which is the opposite of what the comment above it says.

Take two drags through that handler. With a SourceNameTokenView under "View", both tests pass and the effects become Copy. With anything else, or with nothing under that key, the outer test fails and the effects are left untouched. A single test that sets Copy gives the same two results, so the inner pair of branches can collapse into one assignment.

There is a tempting alternative: move the None assignment out to the outer level, so that it finally does something. I am not doing that. A dragged target token also has to be droppable onto another item, because the drop code moves it there, and refusing every drag that is not a source view would probably break that reordering. The comment states that other drags keep their default effects, so I take that as the intended behaviour and remove the misleading branch instead.

In the drop on an item, the last else contains only a return. By then e.Handled has already been set to true and nothing follows the chain, so the return changes nothing. Without it, a payload under "Model" that is neither kind of token still ends up handled and still leaves the list as it was. Keeping the flag where it is matters here: moving it into the two useful branches would let an unknown payload continue unhandled.

The names in that chain are the other obstacle. The handler already has a sender, which is the item being dropped on, while sender1 and sender2 hold the dragged token and indexSender holds the position of that dragged token. Someone reading the Move call has to work out which side is which. I call the payloads sourceToken and movedToken and the position movedIndex, and use sourceToken in the drop outside any item as well, so both places speak the same way. For a token at position 0 dropped on the item at position 2, the call is Move(0, 2) before and after.

I considered turning the chain into a switch on the payload type. It would work, but with only two meaningful cases it would mostly push the code and its comments further to the right, and the drop outside any item has just one case anyway. The existing pattern tests read well once the numbered names and the empty exit are gone. The same goes for inverting the outer check on whether the event is handled: it would reindent the whole method for little gain.

InsertToken has a real nesting problem. It checks for a null value, then for the token types that need one, then opens the dialog, then branches on the answer, and the return for cancelling sits at the innermost level. I name the type condition needsValue, join it with the null check, and treat anything other than true from the dialog as the early way out. The message choice also gets its own variable, because today it is squeezed into the constructor call of SimpleValueDialogView.

The nullable result needs care when the test is inverted. ShowDialog returns a bool?, and today only true stores dlg.Value while false and null both return. Comparing with != true keeps that split, since null != true evaluates to true. For a PlainText token with no value and a cancelled dialog, both forms return before the token is added. For the same token confirmed with "abc", value becomes "abc" in both. The comment beside the check describes the confirming side, so it has to be reworded to describe the cancelling side.

The remaining inputs of InsertToken also come out the same. A token of another type skips the dialog and goes on with value still null, and a PlainText or CustomProperty token that arrives with a value skips it too, because the null check fails. A confirmed dialog whose Value is itself null passes that null along, exactly as now; I do not add a second check there.

No signature changes, and the control is still created elsewhere in the program with its parameterless constructor, which I leave alone. Tests worth having would pin the drag-over effects for a source view and for a foreign payload, the handled flag after an unknown payload lands on an item, and the order after moving a token from 0 to 2. The prompt is harder to cover because the dialog is constructed inline, so confirming and cancelling it for both token types is best checked by hand.

@@ -43,14 +43,7 @@
             // their default effects.
             if (e.Data.GetData("View") is SourceNameTokenView)
             {
-                if (e.Data.GetData("View") is SourceNameTokenView)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
+                e.Effects = DragDropEffects.Copy;
             }
         }
 
@@ -75,33 +68,28 @@
                     // The position of the item dropped on; it is -1 when that item's DataContext
                     // is not in TokenTarget, and then InsertToken appends.
                     int index = viewModel.TokenTarget.IndexOf(receivingLVI.DataContext as TargetNameTokenViewModel);
-                    if (e.Data.GetData("Model") is SourceNameTokenViewModel sender1)
+                    if (e.Data.GetData("Model") is SourceNameTokenViewModel sourceToken)
                     {
                         // Inserting at the item's index places the new token before the item that
                         // was dropped on.
-                        InsertToken(sender1.TokenType, index);
-
+                        InsertToken(sourceToken.TokenType, index);
                     }
-                    else if (e.Data.GetData("Model") is TargetNameTokenViewModel sender2)
+                    else if (e.Data.GetData("Model") is TargetNameTokenViewModel movedToken)
                     {
-                        int indexSender = viewModel.TokenTarget.IndexOf(sender2);
+                        int movedIndex = viewModel.TokenTarget.IndexOf(movedToken);
                         // The dragged token takes the target's index. For example, moving index 0
                         // onto index 2 shifts the tokens at 1 and 2 up by one.
-                        viewModel.TokenTarget.Move(indexSender, index);
-                    }
-                    else
-                    {
-                        return;
+                        viewModel.TokenTarget.Move(movedIndex, index);
                     }
                 }
                 else
                 {
                     // Drops on the list outside any item accept only source tokens, which are
                     // appended at the end; target tokens dropped there are left unhandled.
-                    if (e.Data.GetData("Model") is SourceNameTokenViewModel sender1)
+                    if (e.Data.GetData("Model") is SourceNameTokenViewModel sourceToken)
                     {
                         e.Handled = true;
-                        InsertToken(sender1.TokenType);
+                        InsertToken(sourceToken.TokenType);
                     }
                 }
             }
@@ -113,22 +101,19 @@
         /// </summary>
         private void InsertToken(TokenType tokenType, int index = -1, string value = null)
         {
-            if (value == null)
+            bool needsValue = tokenType == TokenType.PlainText || tokenType == TokenType.CustomProperty;
+            if (value == null && needsValue)
             {
-                if (tokenType == TokenType.PlainText || tokenType == TokenType.CustomProperty)
+                var message = (tokenType == TokenType.PlainText) ? ResNamingSettings.plainTextDialogMessage : ResNamingSettings.customPropertyDialogMessage;
+                var dlg = new SimpleValueDialogView(message);
+                // ShowDialog returns a nullable bool, and anything but an explicit true counts as
+                // cancelled.
+                if (dlg.ShowDialog() != true)
                 {
-                    var dlg = new SimpleValueDialogView((tokenType == TokenType.PlainText) ? ResNamingSettings.plainTextDialogMessage : ResNamingSettings.customPropertyDialogMessage);
-                    // ShowDialog returns a nullable bool, and only an explicit true counts as
-                    // confirmed.
-                    if (dlg.ShowDialog() == true)
-                    {
-                        value = dlg.Value;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return;
                 }
+
+                value = dlg.Value;
             }
 
             if (index < 0)
